A copied project always carries its margins and its sales-tax settings, and the clipboard payload gives no way to say otherwise. Someone who reuses a project as the starting point for another job, or hands it to somebody else, takes the mark-up along. Code that wants to avoid this has to know every margin and tax member and reset each one itself. The payload should be able to tell whether it carries any margins or sales tax, and to drop both in one step. Payloads already written must still read back the same, and ordinary copies must stay unchanged.

The project payload is a plain holder. Its constructor creates a ProjectMarginClipboardModel, and the tax flag, rate and name sit beside it as independent members. There is no operation that treats margins and tax as the commercial part of a project. Code that wants to leave them behind has to set the tax members one at a time and deal with the margin model by hand, and if a margin member is added later, that code misses it without any warning.

The tax members are the easiest to get wrong. The comment above IsSalesTaxApplied says that nothing ties the rate or name to whether tax is applied. So setting the flag to false looks like removing the tax, yet the rate and name stay in the payload. Whatever clears the tax has to reset all three, and whatever asks whether tax is present has to look at all three, not only the flag.

I want two operations on the project model. HasMarginsOrSalesTax answers the question, and ClearMarginsAndSalesTax does the removal. The margin model gets its own HasMargins, because it knows which of its members amount to a margin, and the project model should not repeat that list. Paste code can then ask first, perhaps to decide whether to offer the choice, and clear only if the user wants that. Nothing clears on its own, so an ordinary copy behaves as it does now.

For the margins I replace the whole ProjectMargin object with a new one and do not zero its members in place. The constructor already assigns a new ProjectMarginClipboardModel, so a cleared payload ends up in the same margin state as a new one, and a margin member added later is covered without touching the clearing code. Replacing also leaves the previous margin object and its adjustment list alone, which matters if some other code still holds a reference to them. The cost is that such a reference no longer points into the payload, and the comment says so.

The alternative I considered is a stored flag, say one that tells the reader to ignore margins and tax. That needs a new wire tag, and older readers would not know it, so they would paste the margins anyway. The figures would also still be inside the payload, which defeats the purpose when it is handed on. Removing the values is the only form that works for every reader, and it needs no change to what is written.

Both classes are serialized by contract, and the header warns that the tags decide how existing data reads back. I therefore add no ProtoMember and touch none. I also make the two questions methods and not get-only properties. protobuf-net would skip an untagged property in any case, but a method stays out of the way of any serializer that walks public properties as well.

Take a payload with IsSalesTaxApplied false, SalesTaxRate 10, SalesTaxName "GST" and OverallMarginPercentage 12.5. Today, turning tax off changes nothing here, and the 10, the "GST" and the 12.5 all travel with the project. With the new members, HasMarginsOrSalesTax returns true. After ClearMarginsAndSalesTax the flag is false, the rate is 0, the name is null and the overall percentage is 0 on a new margin object, and HasMarginsOrSalesTax returns false.

A second case is a margin model whose only non-zero value is FixedMargin at -500, a discount. HasMargins compares each amount with zero for inequality and does not test for greater than zero, so it returns true. An adjustment list with one entry also gives true, whatever that entry holds, because the entry itself is something the user put there. I do not look inside the entries. Null values for ProjectMargin or for the adjustment list count as having nothing, since both can be assigned from outside.

The calculation types need a decision. A type says how a percentage is worked out, and with all amounts at zero and no adjustments it produces no margin. HasMargins therefore ignores both types, so choosing a type alone does not make a project look marked up. Clearing still resets them, because the whole margin object is new. The scope is also limited: only the project-level margins and tax go. If the cost or resource schedules hold margins of their own, which still has to be checked, they stay, and the comment on the method says that schedules are left alone.

A test should pin down that a new payload reports nothing, and that each tax member and each margin amount on its own makes the answer true, including a negative one and a rate left behind with the flag off. It should also check that a lone calculation type does not, that clearing resets everything described above while the name and schedules keep their values, and that the old margin object is untouched. A round trip through protobuf-net after clearing should still report nothing.

@@ -5,7 +5,9 @@
  * margin model with its own adjustment list. Both classes use protobuf-net contracts, and each
  * ProtoMember number is the field's wire tag, so renumbering or reusing a tag changes how data
  * already written is read back. The parameterless constructors create the nested models and lists
- * they assign, so those members start non-null.
+ * they assign, so those members start non-null. A payload can also be asked whether it carries
+ * project-level margins or sales tax, and can drop both before it is pasted or handed on; these
+ * are untagged methods, so they add nothing to the written data.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// IsSalesTaxApplied, SalesTaxRate and SalesTaxName are stored independently; nothing in
-        /// this class ties the rate or name to whether tax is applied.
+        /// this class ties the rate or name to whether tax is applied. A rate or name can therefore
+        /// remain while the flag is off, so HasMarginsOrSalesTax checks all three members and
+        /// ClearMarginsAndSalesTax resets all three.
         /// </summary>
         [ProtoMember(13)]
         public bool IsSalesTaxApplied { get; set; }
@@ -102,12 +106,42 @@
             SpreadGroupList = new SpreadGroupListClipboardModel();
             GlobalDefines = new GlobalDefineListClipboardModel();
         }
+
+        /// <summary>
+        /// Tells whether the payload carries project-level margins or any sales-tax setting. A rate
+        /// or name that is kept while tax is not applied counts too, because it would still be
+        /// copied along with the project.
+        /// </summary>
+        public bool HasMarginsOrSalesTax()
+        {
+            bool hasSalesTax = IsSalesTaxApplied
+                || SalesTaxRate != 0m
+                || !string.IsNullOrEmpty(SalesTaxName);
+
+            return hasSalesTax || (ProjectMargin != null && ProjectMargin.HasMargins());
+        }
+
+        /// <summary>
+        /// Drops the project-level margins and the sales-tax settings, leaving them as in a newly
+        /// constructed model. The margin model is replaced, not emptied, so a reference taken
+        /// earlier keeps its values but is no longer part of this payload. The schedules and all
+        /// other members are left alone.
+        /// </summary>
+        public void ClearMarginsAndSalesTax()
+        {
+            ProjectMargin = new ProjectMarginClipboardModel();
+
+            IsSalesTaxApplied = false;
+            SalesTaxRate = 0m;
+            SalesTaxName = null;
+        }
     }
     
     /// <summary>
     /// Margin settings hold three percentages and a fixed margin; only the overall and corporate
     /// margins carry a calculation type, and the provisional-sums percentage and fixed margin have
-    /// none here.
+    /// none here. A calculation type only says how a percentage is worked out, so HasMargins does
+    /// not count it as a margin.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -143,5 +177,18 @@
         {
             PostmarginAdjustments = new List<PostmarginAdjustmentClipboardModel>();
         }
+
+        /// <summary>
+        /// Tells whether any margin amount is set or any post-margin adjustment is present.
+        /// Negative amounts count as set; the content of the adjustments is not examined.
+        /// </summary>
+        public bool HasMargins()
+        {
+            return OverallMarginPercentage != 0m
+                || CorporateMarginPercentage != 0m
+                || ProvisionalSumsMarginPercentage != 0m
+                || FixedMargin != 0m
+                || (PostmarginAdjustments != null && PostmarginAdjustments.Count > 0);
+        }
     }
 }
